Saved and shared images always come out at full pixel size. A full-screen capture on a high-density phone becomes a PNG with every screen pixel in it, which is slow to send and larger than most chats need. Callers should be able to give an optional limit, in pixels, for the longer side of the image whenever they share a screenshot, capture one to a file or share a texture of their own. Proportions stay, small images are never enlarged, and the caller's texture is left alone. Calls that give no limit must behave as they do today.

The path from screen to file has no say over size at present. The full-screen ShareScreenshot passes Screen.width and Screen.height to the region overload, that one calls CaptureScreenshot, and CaptureScreenshot reads a texture of the requested size and hands it straight to EncodeToPNG. ShareTexture does the same with whatever texture it receives. The number of pixels in the PNG is therefore always the number of pixels that went in.

That is a poor fit for sharing. PNG is lossless, so a detailed game scene at phone resolution stays heavy, and the receiver often looks at it in a small preview. The only lever a caller has today is the rectangle, and a smaller rectangle crops the picture instead of shrinking it. A caller could read the screen and scale the texture before passing it to ShareTexture, but each one would then write the same scaling code and manage an extra texture.

I want the limit to be a trailing optional integer called maxSize, with 0 meaning no limit. The share methods already end in an optional subject, so this follows the habit of the file. Existing source calls bind to the same methods and get 0. The one cost is that the compiled signatures change: code built separately against them needs rebuilding, and a method used directly as a delegate would no longer match. Unity compiles project scripts from source, so probably neither matters here, but a quick search for delegate use is worthwhile.

A single bound on the longer side is better than a target width and height. Two numbers would force callers to work out the aspect ratio for every device and would allow distorted pictures. It also suits both orientations, since a portrait and a landscape capture with the same limit have their longer side held to the same maximum. A scale factor would be simpler to apply, but it gives a different result on each screen, which is exactly what someone limiting the size wants to avoid.

The shrinking belongs at the encoding step, because that is where CaptureScreenshot and ShareTexture meet. I put it in one private helper, EncodeWithin, which returns the PNG bytes for a texture and a limit. Both callers keep their own file name and write code, and both keep their present ownership rules: CaptureScreenshot still destroys the texture it read, and ShareTexture still leaves the one it was given. The helper destroys only the scaled texture it creates itself.

For the scaling I considered drawing into a temporary render texture and reading it back. It is fast, but it touches the active render target right beside code that reads from the screen, and one bilinear sample per output pixel skips source pixels once the reduction goes past a factor of two. Text and thin interface lines suffer visibly from that. Averaging the block of source pixels behind each output pixel uses every pixel once, needs no graphics state and gives the same answer on every device. The price is processor time and a pixel array on the main thread, paid only when a limit actually applies. Encoding fewer pixels should win some of that back.

Take a full-screen capture on a 1440 by 2960 display. Today CaptureScreenshot("shot") encodes all 4,262,400 pixels. With a limit of 1024 the longer side is 2960, the scale is about 0.346, and the result is 498 by 1024, or 509,952 pixels, roughly an eighth. Each output pixel averages a block two or three pixels wide and two or three tall. The same call without a limit goes through the early return in EncodeWithin and encodes the original texture, so its output is unchanged.

The second case is an image that already fits. An 800 by 600 texture with a limit of 1024 has a longer side of 800, so the comparison stops there and the texture is encoded as it is. A limit equal to the longer side does the same. A negative number is treated like 0, because no sensible picture has a negative size and throwing from a share button would help nobody.

Very narrow images need care. A strip of 2000 by 1 with a limit of 500 scales its height to 0.25, which rounds to 0, and a texture with no rows is no use. I clamp both sides to at least 1, so that strip becomes 500 by 1. The blocks themselves can never be empty: each output side is no larger than its source side, so the integer boundaries of neighbouring blocks always differ by at least one pixel, and the last boundary lands exactly on the source edge.

Transparency matters for ShareTexture, since its texture comes from the caller. A plain average would mix in the hidden colour of fully transparent pixels, often black, and leave a dark fringe around a sticker or logo. I weight the colour sums by alpha and divide by the alpha sum, and a block that is transparent throughout stays at zero. For opaque pixels the weights cancel, so a flat colour comes out exactly as it went in. The sums are long, because an extreme limit on a large texture can put millions of pixels in one block and an int would overflow.

The format of the scaled copy follows from the same concern. The screen texture is created as RGB24, and keeping RGB24 for such a source avoids adding an alpha channel that carries nothing. Any other source goes to RGBA32 so that its transparency survives. Reading the pixels needs a readable texture, which EncodeToPNG already demands, so no texture that works today becomes unsuitable merely because of that.

ReadScreenTexture keeps its behaviour. It returns a texture for the caller to use, and code that reads pixels back by screen position would be surprised by a smaller one. Its comment should say plainly that the limit does not reach it, as the neighbouring methods now offer one. The header comment should explain the limit once as well, including that 0 turns it off.

Tests should pin the dimensions after loading the written PNG: 498 by 1024 for the display above, 800 by 600 for the image that already fits, and 500 by 1 for the strip. One test should shrink a flat opaque colour and expect the same colour. Another should put an opaque red pixel next to transparent black ones in a block and expect red with lower alpha, not dark red. A last one should call ShareTexture with a limit and check that the caller's texture still exists at its old size.

@@ -3,6 +3,8 @@
  * NativeShare. The screenshot methods read screen pixels into a texture, encode it as PNG under
  * Application.persistentDataPath and pass that path to ShareFile. Each overload without
  * coordinates uses the full screen, from (0, 0) to Screen.width by Screen.height.
+ * Methods that write a PNG take an optional maxSize, the most pixels its longer side may have.
+ * Larger images are shrunk in proportion, smaller ones are kept, and 0 means no limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,9 @@
 	}
 	#endregion
 	#region 指定文字 图片 全屏
-	public static string ShareScreenshot(string filename, string message, string subject = "")
+	public static string ShareScreenshot(string filename, string message, string subject = "", int maxSize = 0)
 	{
-		return ShareScreenshot(0, 0, Screen.width, Screen.height,filename, message, subject);
+		return ShareScreenshot(0, 0, Screen.width, Screen.height,filename, message, subject, maxSize);
 	}
 	#endregion
 
@@ -45,9 +47,9 @@
 	/// <summary>
 	/// Saves first, then shares, and returns the saved path either way.
 	/// </summary>
-	public static string ShareScreenshot(float x,float y,float width,float height,string filename, string message, string subject = "")
+	public static string ShareScreenshot(float x,float y,float width,float height,string filename, string message, string subject = "", int maxSize = 0)
 	{
-		string path = CaptureScreenshot(x, y, width, height, filename);
+		string path = CaptureScreenshot(x, y, width, height, filename, maxSize);
 		if (path != null)
 		{
 			ShareFile(path, message, subject);
@@ -61,10 +63,11 @@
 	/// <summary>
 	/// The caller keeps ownership of texture, which is encoded but not destroyed here.
 	/// File.WriteAllBytes overwrites any earlier file with the same name.
+	/// maxSize shrinks only the PNG, never the caller's texture.
 	/// </summary>
-	public static string ShareTexture( Texture2D texture, string filename, string message, string subject = "")
+	public static string ShareTexture( Texture2D texture, string filename, string message, string subject = "", int maxSize = 0)
 	{
-		byte[] bytes = texture.EncodeToPNG();
+		byte[] bytes = EncodeWithin(texture, maxSize);
 		string screenshotFilename = Path.Combine(Application.persistentDataPath, filename + ".png");
 		File.WriteAllBytes(screenshotFilename, bytes);
 
@@ -75,9 +78,9 @@
 	#endregion
 
 	#region 截图生成图片
-	public static string CaptureScreenshot(string filename)
+	public static string CaptureScreenshot(string filename, int maxSize = 0)
 	{
-		return CaptureScreenshot(0, 0, Screen.width, Screen.height, filename);
+		return CaptureScreenshot(0, 0, Screen.width, Screen.height, filename, maxSize);
 	}
 	#endregion
 	#region 截图生成图片
@@ -85,11 +88,11 @@
 	/// Destroys the temporary texture after encoding, so only the PNG remains. The name gets .png
 	/// appended, so "shot" becomes persistentDataPath/shot.png.
 	/// </summary>
-	public static string CaptureScreenshot(float x,float y,float width,float height,string filename)
+	public static string CaptureScreenshot(float x,float y,float width,float height,string filename, int maxSize = 0)
 	{
 		string persistentDataPath = Application.persistentDataPath;
 		Texture2D texture = ReadScreenTexture(x, y, width, height);
-		byte[] bytes = texture.EncodeToPNG();
+		byte[] bytes = EncodeWithin(texture, maxSize);
 		string screenshotFilename = Path.Combine(persistentDataPath, filename + ".png");
 		FileIO.WriteBytes(screenshotFilename, bytes);
 		Object.Destroy(texture);
@@ -108,6 +111,7 @@
 	/// <summary>
 	/// Sizes are cut to int, so 100.7 becomes 100, and the rectangle uses Unity's bottom-left
 	/// screen origin. The returned texture belongs to the caller, who must destroy it.
+	/// It always has the full requested size; maxSize applies to written PNGs only.
 	/// </summary>
 	public static Texture2D ReadScreenTexture(float x,float y,float width,float height)
 	{
@@ -118,5 +122,64 @@
 	}
 	#endregion
 
+	#region 限制尺寸
+	/// <summary>
+	/// Encodes texture as PNG, shrunk first if its longer side is above maxSize. The texture
+	/// itself is neither changed nor destroyed.
+	/// </summary>
+	private static byte[] EncodeWithin(Texture2D texture, int maxSize)
+	{
+		int longest = Mathf.Max(texture.width, texture.height);
+		if (maxSize <= 0 || longest <= maxSize)
+		{
+			return texture.EncodeToPNG();
+		}
+		float scale = (float)maxSize / longest;
+		int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+		TextureFormat format = texture.format == TextureFormat.RGB24 ? TextureFormat.RGB24 : TextureFormat.RGBA32;
+		Texture2D scaled = new Texture2D(width, height, format, false);
+		scaled.SetPixels32(ShrinkPixels(texture.GetPixels32(), texture.width, texture.height, width, height));
+		scaled.Apply();
+		byte[] bytes = scaled.EncodeToPNG();
+		Object.Destroy(scaled);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Averages the block of source pixels behind each result pixel. Colours are weighted by
+	/// alpha, so transparent pixels do not darken the edges. The result must not be larger.
+	/// </summary>
+	private static Color32[] ShrinkPixels(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+	{
+		Color32[] pixels = new Color32[width * height];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			int column = i % width;
+			int row = i / width;
+			int xMax = (column + 1) * sourceWidth / width;
+			int yMax = (row + 1) * sourceHeight / height;
+			long r = 0, g = 0, b = 0, a = 0, count = 0;
+			for (int y = row * sourceHeight / height; y < yMax; y++)
+			{
+				for (int x = column * sourceWidth / width; x < xMax; x++)
+				{
+					Color32 pixel = source[y * sourceWidth + x];
+					r += pixel.r * pixel.a;
+					g += pixel.g * pixel.a;
+					b += pixel.b * pixel.a;
+					a += pixel.a;
+					count++;
+				}
+			}
+			if (a > 0)
+			{
+				pixels[i] = new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+			}
+		}
+		return pixels;
+	}
+	#endregion
+
 
 }
